The prototype tests only check an image effect's intensity when it moves between zero and a positive value. Nothing checks that an effect switched on can be switched off again. Nothing checks that changing a running effect from one positive value to another reaches its component and shader without rebuilding the material. Both are ordinary ways the glitch intensities get tuned during play, so both need cases.

The glitch test sets `colorInt` to 0 and `comboInt` to 0.3, runs to 2.1, and checks four things. ColorEffect is disabled with intensity 0, and GlitchEffect is enabled with intensity 0.3. It never moves `comboInt` back to 0. So the off-then-on-then-off path of one effect is never exercised. A switch that only ever turns effects on would still pass. The material test does cover a positive intensity after a zero one: it sets 0 and then 0.6 and checks that a fresh material is built. No test changes an intensity while the effect stays on, which is the case a designer tuning `colorInt` from 1 down to 0.25 would hit.

I am adding two cases. First, the glitch test gets a tail. It sets `comboInt` back to 0, runs on to 2.2, and asserts two things: `combo.enabled` is false, and `combo.intensity` is 0. The zero intensity follows the same rule the test already pins for ColorEffect, where turning it off left `color.intensity` at 0. Today the test ends with combo on at 0.3. With the new lines it ends with combo off at 0.

Second, a new test starts from the default ColorEffect at intensity 1 and reads its material first. It then sets `colorInt` to 0.25 and runs to 2.1. It expects the effect to stay enabled, `intensity` to be 0.25, the same Material instance (`Assert.Same`), and `_Intensity` on that material to be 0.25. This separates an in-place update from a destroy-and-rebuild, the opposite of what the existing rebuild test asserts with `Assert.NotSame`. The test then runs to 3.1 and checks that `filterRadius` lies within ±0.75. The existing comment says the radius is re-rolled after 0.5 s within ±3 × intensity, so a full second later at intensity 0.25 the bound is 3 × 0.25. Under the old intensity the radius could be up to 3 in size, so a value of 2.4 is allowed at 1 and would fail here.

I assert on the components' `enabled` flags rather than on trace lines. The new transitions happen on frames whose exact printed times I would otherwise have to guess. The flags are the state the trace lines report anyway. I also avoid asserting that `filterRadius` is nonzero after the change. The existing test already covers that at intensity 1, and here it would only add chance to the check.

One edge to confirm is whether the material property keeps one instance for as long as the effect stays enabled. The existing test shows the material is destroyed on disable and rebuilt on enable, so reuse across a positive-to-positive change is probably the intended behaviour. The new `Assert.Same` pins that down. Nothing outside these tests changes. `MaterialOf` and the reflection it uses are reused as they are.

@@ -52,6 +52,13 @@
         Assert.Contains("2.02 MainCamera: GlitchEffect enabled", Engine.Trace);
         Assert.Equal(0.3f, combo.intensity);
         Assert.Equal(0f, color.intensity);
+
+        // Dropping an intensity back to zero switches a previously enabled effect off again and
+        // leaves a zero intensity on it, as for ColorEffect above.
+        control.comboInt = 0;
+        Clock.RunTo(2.2);
+        Assert.False(combo.enabled);
+        Assert.Equal(0f, combo.intensity);
     }
 
     static Material MaterialOf(ImageEffectBase effect) =>
@@ -86,4 +93,27 @@
         Assert.NotSame(color, rebuilt);
         Assert.Equal(0.6f, rebuilt.GetFloat("_Intensity"));
     }
+
+    [Fact]
+    public void ChangingAnEnabledIntensityUpdatesTheSameMaterial()
+    {
+        Program.Play("3DPrototype", new string[0]);
+        var control = Object.FindObjectOfType<GlitchControl>();
+        var effect = control.GetComponent<ColorEffect>();
+        var before = MaterialOf(effect);
+
+        // Moving from one positive intensity to another keeps the effect on and reuses its
+        // material, only updating the value the shader sees.
+        control.colorInt = 0.25f;
+        Clock.RunTo(2.1);
+        Assert.True(effect.enabled);
+        Assert.Equal(0.25f, effect.intensity);
+        var after = MaterialOf(effect);
+        Assert.Same(before, after);
+        Assert.Equal(0.25f, after.GetFloat("_Intensity"));
+
+        // Once re-rolled at the smaller intensity, filterRadius stays within ±3 × 0.25.
+        Clock.RunTo(3.1);
+        Assert.InRange(after.GetFloat("filterRadius"), -0.75f, 0.75f);
+    }
 }
